The sales summary report does a lot of work whose outcome nobody sees. When the CRM setting keeps sales orders out of the report, every matching sales order is still fetched with its receipts and turned into rows, only to be thrown away. Cash bills and sales orders also have their receipt text rebuilt for every summary line, although it is identical across one document. Both report paths should do only the work the result needs. Rows, values and order must stay the same; with the setting off, a sales order loading failure should no longer break the report.

Both GetCollection and Query treat sales orders as if they were always part of the report. Each calls SalesOrders.GetCollection with SalesOrderReceipts.PaymentMethod included, projects every summary line into a SalesSummaryReportItem, and materialises the rows with ToList. Only after that is SalesSummaryIncludesSalesOrder consulted, and it decides nothing more than whether the finished list goes into the result. When it is false, the whole load and the whole projection are wasted.

The waste is worst in Query. The loads there take no query string at all, so the sales order call asks for every sales order together with its receipts, and the date range is applied afterwards in memory. An installation that leaves sales orders out of this report pays for that full load each time a report is requested, and the cost probably keeps growing as orders accumulate. GetCollection passes invoiceQuery, so its load may be narrower, but with the setting off it is just as pointless.

The second cost sits inside the row projection for cash bills and sales orders. The documents are flattened to one element per summary line first, and PaymentValue is then built by a string.Join over all receipts of the document. The text depends only on the document, never on the summary line, so every line after the first formats the same receipts into the same string again.

Take a cash bill with four summary lines and two receipts, Cash 10.5 and Card 20. Today the projection runs the join four times, formats eight receipt values and allocates four separate copies of "Cash:10.50,Card:20.00", assuming a culture with a point as decimal separator. With the text kept per document, the join runs once, two values are formatted, and the four rows share one string. Strings are immutable, so sharing the reference is harmless, and each row still shows exactly the same text.

For the setting, take three sales orders with five summary lines each and the flag set to false. At present three orders and their receipts are loaded, fifteen rows are mapped, fifteen payment texts are joined, and all of it is dropped. With the flag read before the load, the service is not called and no row is built. With the flag true, the same fifteen rows come out, and only three payment texts are composed instead of fifteen.

So I read the flag once, at the point where sales orders are loaded, and keep it in a local that the later condition reuses. When it is off, the source becomes an empty sequence, which lets the rest of the method keep its shape: the row step runs over nothing, and the final condition still decides whether the list is added. I prefer this to wrapping everything in one conditional block at the end, because that would move the sales order load behind the building of the other rows. The payment methods are deliberately loaded beforehand, which suggests that load order can matter to the data layer, so I leave the sales order load in its present position.

For the receipt text I want the summary lines handled inside a loop over documents, so there is a natural place to hold one value per document. The cash bill and sales order projections are each written out twice, once per report path, and they set the same fields the same way. Fixing four copies separately would invite them to drift, so each document type gets one private row builder that both paths call. The filters stay with the callers: GetCollection only requires a non-null Summary, while Query also applies the date range, and those conditions do not belong in a shared builder.

There is a trap in composing the text too eagerly. In the present form a document with an empty Summary yields no element, so its receipts are never touched. Building the string as soon as the document is reached would read the receipts even then, and could throw on a null receipt collection where today nothing happens. I therefore compose it on the first summary line and reuse it from the second on. An empty receipt list gives an empty string rather than null, so the null check that marks the text as not yet built is reliable there too.

I considered a Lazy value carried through the anonymous types. It would also work, but it adds another wrapper to an already long chain and leaves the duplicated projections in place. Plain nested loops are easier to read, and they also avoid allocating an intermediate object for each line. The builder fills one list directly, in the same order as the flattened sequence: documents in source order, then their summary lines in order.

Mapping the header once per document looks like the next obvious saving, but I leave it alone. Each row needs its own SalesSummaryReportItem, because the name, amount and value differ per line, so mapping once would mean copying the mapped object by hand. That copy would have to know every header field and would silently go stale when one is added. Mapper.Map therefore still runs once per summary line.

I also leave the in-memory date filter in Query as it is. Pushing the range down to the services could save more for the remaining document types, but it means writing a query string against the header date, and I would have to check how each service spells that field. The present condition is inclusive at StartDate and exclusive at EndDate, and a slip at either boundary would change which documents appear. Avoiding the unneeded sales order load is certain to be safe for the returned rows in a way that a rewritten filter is not.

One effect is visible beyond speed. With the setting off, an error raised while loading or mapping sales orders currently fails the whole report; afterwards it cannot, because that code does not run. The setting is also read before the rows are built instead of at the end, which only matters if it changes in the middle of a call. I still have to check that no header mapping relies on sales orders having been loaded into the same context as a side effect. That would be a hidden dependency, and it is unlikely, but the payment method preload makes it worth a look.

Callers need no change. The web API sales summary controller calls GetCollection with a condition and a Branch include and returns the rows directly, so signatures, row order and field values all have to hold. GetCollection keeps sales orders at the end, and Query keeps adding them first; I do not try to align the two. The comment in GetCollection saying that sales order rows are always built and then discarded becomes false, so it has to be reworded along with the condition.

Tests should use a sales order service that counts its calls. With the flag false, both methods must leave it uncalled and return no sales order rows; with the flag true, they must call it once and return one row per summary line. A cash bill with several lines and the two receipts above should give the same PaymentValue on every row. A cash bill with an empty Summary and null receipts should produce no rows and no exception. For Query, one document dated exactly at StartDate and another exactly at EndDate pin the range, with only the first appearing.

@@ -108,7 +108,11 @@
             // every receipt into PaymentValue.
             var cashBills = CashBills.GetCollection(invoiceQuery, new string[] { "CashBillReceipts.PaymentMethod" });
             var creditNotes = CreditNotes.GetCollection(invoiceQuery);
-            var salesOrders = SalesOrders.GetCollection(invoiceQuery, new string[] { "SalesOrderReceipts.PaymentMethod" });
+            // Sales orders are loaded only when the setting lets their rows into the result.
+            bool includeSalesOrders = ConfigurationManager.Set<ObsaLin.Common.CRMConfiguration>().Get(x => x.Report.SalesSummaryIncludesSalesOrder);
+            var salesOrders = includeSalesOrders
+                ? SalesOrders.GetCollection(invoiceQuery, new string[] { "SalesOrderReceipts.PaymentMethod" })
+                : Enumerable.Empty<SalesOrder>();
 
             //------------------
             // By Invoices
@@ -148,21 +152,7 @@
             //------------------
             // By SCash Bills
             //------------------
-            var cashBillSummaries = cashBills.Where(x => x.Summary != null).SelectMany(x => x.Summary, (cashBill, item) => new { Document = cashBill, Summary = item }).Select(x =>
-            {
-                var r = Mapper.Map<SalesSummaryReportItem>(x.Document);
-                // Lists every receipt as name:value with two decimals, separated by commas.
-                // Receipts Cash 10.5 and Card 20 give "Cash:10.50,Card:20.00", with the decimal
-                // separator following the current culture. Every row of the same cash bill repeats
-                // this string.
-                r.PaymentValue = string.Join(",", x.Document.CashBillReceipts.Select(y => $"{y.PaymentMethodName}:{y.UnitValue.ToString("f2")}").ToArray());
-                r.Canceled = (x.Document.Status == CashBillStatus.Canceled);
-                r.SummaryItemName = x.Summary.Name;
-                r.SummaryItemAmount = x.Summary.Amount.GetValueOrDefault();
-                r.SummaryItemValue = x.Summary.Total.GetValueOrDefault();
-                return r;
-            }
-            ).ToList();
+            var cashBillSummaries = BuildCashBillRows(cashBills.Where(x => x.Summary != null));
 
             //------------------
             // By Credit Notes
@@ -183,19 +173,7 @@
             //------------------
             // By Sales Order
             //------------------
-            var salesOrderSummaries = salesOrders.Where(x => x.Summary != null).SelectMany(x => x.Summary, (salesOrder, item) => new { Document = salesOrder, Summary = item }).Select(x =>
-            {
-                var r = Mapper.Map<SalesSummaryReportItem>(x.Document);
-                r.Canceled = (x.Document.Status == SalesOrderStatus.Canceled);
-                r.SummaryItemName = x.Summary.Name;
-                r.SummaryItemAmount = x.Summary.Amount.GetValueOrDefault();
-                r.SummaryItemValue = x.Summary.Total.GetValueOrDefault();
-                // Uses the same receipt text format as cash bills, built from the sales order
-                // receipts.
-                r.PaymentValue = string.Join(",", x.Document.SalesOrderReceipts.Select(y => $"{y.PaymentMethodName}:{y.UnitValue.ToString("f2")}").ToArray());
-                return r;
-            }
-            ).ToList();
+            var salesOrderSummaries = BuildSalesOrderRows(salesOrders.Where(x => x.Summary != null));
 
             // Rows are appended grouped by source: invoices, sales bills, cash bills, credit
             // notes, then sales orders if enabled. No sorting is applied.
@@ -204,9 +182,8 @@
             result.AddRange(cashBillSummaries);
             result.AddRange(creditNoteSummaries);
 
-            // Sales order rows are always built above but are only added when this setting is
-            // true; otherwise they are discarded.
-            if (ConfigurationManager.Set<ObsaLin.Common.CRMConfiguration>().Get(x => x.Report.SalesSummaryIncludesSalesOrder))
+            // With the setting off, no sales order was loaded and there is nothing to add.
+            if (includeSalesOrders)
             {
                 result.AddRange(salesOrderSummaries);
             }
@@ -246,7 +223,12 @@
             var salesBills = SalesBills.GetCollection();
             var cashBills = CashBills.GetCollection(includes:new string[]{"CashBillReceipts.PaymentMethod"});
             var creditNotes = CreditNotes.GetCollection();
-            var salesOrders = SalesOrders.GetCollection(includes: new string[] { "SalesOrderReceipts.PaymentMethod" });
+            // Without a query string this load covers every sales order, so it is skipped when the
+            // setting keeps their rows out of the result.
+            bool includeSalesOrders = ConfigurationManager.Set<ObsaLin.Common.CRMConfiguration>().Get(x => x.Report.SalesSummaryIncludesSalesOrder);
+            var salesOrders = includeSalesOrders
+                ? SalesOrders.GetCollection(includes: new string[] { "SalesOrderReceipts.PaymentMethod" })
+                : Enumerable.Empty<SalesOrder>();
 
             //------------------
             // By Invoices
@@ -290,21 +272,8 @@
             //------------------
             // By SCash Bills
             //------------------
-            var cashBillSummaries = cashBills
-                .Where(x => x.Summary != null && ((Grassland.Domain.GrasslandDocumentable)x).Document.Date >= query.StartDate && ((Grassland.Domain.GrasslandDocumentable)x).Document.Date < query.EndDate)
-                .SelectMany(x => x.Summary, (cashBill, item) => new { Document = cashBill, Summary = item }).Select(x =>
-            {
-                var r = Mapper.Map<SalesSummaryReportItem>(x.Document);
-                // Receipts were loaded with their payment methods, so each one can be written as
-                // name:value with two decimals.
-                r.PaymentValue = string.Join(",", x.Document.CashBillReceipts.Select(y => $"{y.PaymentMethodName}:{y.UnitValue.ToString("f2")}").ToArray());
-                r.Canceled = (x.Document.Status == CashBillStatus.Canceled);
-                r.SummaryItemName = x.Summary.Name;
-                r.SummaryItemAmount = x.Summary.Amount.GetValueOrDefault();
-                r.SummaryItemValue = x.Summary.Total.GetValueOrDefault();
-                return r;
-            }
-            ).ToList();
+            var cashBillSummaries = BuildCashBillRows(cashBills
+                .Where(x => x.Summary != null && ((Grassland.Domain.GrasslandDocumentable)x).Document.Date >= query.StartDate && ((Grassland.Domain.GrasslandDocumentable)x).Document.Date < query.EndDate));
 
             //------------------
             // By Credit Notes
@@ -328,23 +297,12 @@
             // By Sales Order
             //------------------
 
-            var salesOrderSummaries = salesOrders
-                .Where(x => x.Summary != null && ((Grassland.Domain.GrasslandDocumentable)x).Document.Date >= query.StartDate && ((Grassland.Domain.GrasslandDocumentable)x).Document.Date < query.EndDate)
-                .SelectMany(x => x.Summary, (salesOrder, item) => new { Document = salesOrder, Summary = item }).Select(x =>
-            {
-                var r = Mapper.Map<SalesSummaryReportItem>(x.Document);
-                r.Canceled = (x.Document.Status == SalesOrderStatus.Canceled);
-                r.SummaryItemName = x.Summary.Name;
-                r.SummaryItemAmount = x.Summary.Amount.GetValueOrDefault();
-                r.SummaryItemValue = x.Summary.Total.GetValueOrDefault();
-                r.PaymentValue = string.Join(",", x.Document.SalesOrderReceipts.Select(y => $"{y.PaymentMethodName}:{y.UnitValue.ToString("f2")}").ToArray());
-                return r;
-            }
-            ).ToList();
+            var salesOrderSummaries = BuildSalesOrderRows(salesOrders
+                .Where(x => x.Summary != null && ((Grassland.Domain.GrasslandDocumentable)x).Document.Date >= query.StartDate && ((Grassland.Domain.GrasslandDocumentable)x).Document.Date < query.EndDate));
 
             // Here sales order rows are added first, before invoices, so the row order differs
             // from GetCollection.
-            if(ConfigurationManager.Set<ObsaLin.Common.CRMConfiguration>().Get(x => x.Report.SalesSummaryIncludesSalesOrder))
+            if (includeSalesOrders)
             {
                 result.AddRange(salesOrderSummaries);
             }
@@ -361,6 +319,52 @@
 
         }
 
+        private static List<SalesSummaryReportItem> BuildCashBillRows(IEnumerable<CashBill> cashBills)
+        {
+            var rows = new List<SalesSummaryReportItem>();
+            foreach (var cashBill in cashBills)
+            {
+                // Built on the first summary line, then shared by all rows of the cash bill.
+                string paymentValue = null;
+                foreach (var item in cashBill.Summary)
+                {
+                    var r = Mapper.Map<SalesSummaryReportItem>(cashBill);
+                    // Receipts Cash 10.5 and Card 20 give "Cash:10.50,Card:20.00", with the decimal
+                    // separator following the current culture.
+                    paymentValue = paymentValue ?? string.Join(",", cashBill.CashBillReceipts.Select(y => $"{y.PaymentMethodName}:{y.UnitValue.ToString("f2")}").ToArray());
+                    r.PaymentValue = paymentValue;
+                    r.Canceled = (cashBill.Status == CashBillStatus.Canceled);
+                    r.SummaryItemName = item.Name;
+                    r.SummaryItemAmount = item.Amount.GetValueOrDefault();
+                    r.SummaryItemValue = item.Total.GetValueOrDefault();
+                    rows.Add(r);
+                }
+            }
+            return rows;
+        }
+
+        private static List<SalesSummaryReportItem> BuildSalesOrderRows(IEnumerable<SalesOrder> salesOrders)
+        {
+            var rows = new List<SalesSummaryReportItem>();
+            foreach (var salesOrder in salesOrders)
+            {
+                // Same receipt text format as cash bills, also built once per document.
+                string paymentValue = null;
+                foreach (var item in salesOrder.Summary)
+                {
+                    var r = Mapper.Map<SalesSummaryReportItem>(salesOrder);
+                    paymentValue = paymentValue ?? string.Join(",", salesOrder.SalesOrderReceipts.Select(y => $"{y.PaymentMethodName}:{y.UnitValue.ToString("f2")}").ToArray());
+                    r.PaymentValue = paymentValue;
+                    r.Canceled = (salesOrder.Status == SalesOrderStatus.Canceled);
+                    r.SummaryItemName = item.Name;
+                    r.SummaryItemAmount = item.Amount.GetValueOrDefault();
+                    r.SummaryItemValue = item.Total.GetValueOrDefault();
+                    rows.Add(r);
+                }
+            }
+            return rows;
+        }
+
         public SalesSummaryReportItem Submit(SalesSummaryReportItem model)
         {
             throw new NotImplementedException();
